A constant input of type DateTimeOffset, TimeSpan or Guid cannot be exported to C# today: the conversion throws, although a DateTime constant works. These three types should produce valid C# text that rebuilds the exact value, independent of the exporting machine's culture. Text for other types stays unchanged.

GetClrConstant compares the type against a fixed set and ends in a bare ArgumentOutOfRangeException. DateTime is the last type it knows, written as a constructor call from its tick count. DateTimeOffset, TimeSpan and Guid are equally ordinary value types for an action parameter, but they have no branch, so they run into that final throw. A TimeSpan of one and a half hours throws today; I want it to give new TimeSpan(54000000000).

I follow the DateTime pattern rather than emitting Parse calls, because ticks carry the full precision and leave nothing for the generated program to interpret. DateTimeOffset needs two parts: its Ticks are the clock time at its own offset, so the offset must be written as well. Midnight on 1 January 2024 at -05:00 becomes new DateTimeOffset(638396640000000000, new TimeSpan(-180000000000)). Guid has no tick form, so its standard text goes into a constructor call, with the quotes escaped in the interpolated string.

Unlike DateTime ticks, a TimeSpan or an offset can be negative, and plain interpolation uses the current culture, whose minus sign need not be the ASCII one C# requires. I therefore format those two through FormattableString.Invariant. The DateTime line stays as it is, since its ticks are never negative. Each new branch casts the value directly, as the DateTime branch does, so a value stored as text still fails instead of being guessed at. The generated text relies on the System namespace, just as new DateTime does. The summary should also say which types come out as constructor calls.

WebAngularInputConverter overrides this method and falls back to the base for some types. If it does not handle these three itself, it would now receive C# text instead of an exception, so that override has to be checked. Whether the type system offers all three as CLR types is also still to be confirmed. Tests should pin the exact text for each type, a negative TimeSpan and a negative offset under a culture with a different minus sign, and that an unsupported type still throws.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Writes C# literal text for a CLR value. Nullable types are unwrapped first, so an int?
-        /// holding 5 gives "5". A type not listed here throws.
+        /// holding 5 gives "5". DateTime, DateTimeOffset, TimeSpan and Guid have no literal form and
+        /// are written as constructor calls. A type not listed here throws.
         /// </summary>
         public virtual string GetClrConstant(Type type, object value)
         {
@@ -398,6 +399,23 @@
                 return $"new DateTime({valueOfDateTime.Ticks})";
             }
 
+            if (type == typeof(DateTimeOffset))
+            {
+                var valueOfDateTimeOffset = (DateTimeOffset)value;
+                // Ticks is the clock time at the value's own offset, so the offset is written too.
+                // It can be negative, which is why the invariant culture is needed here.
+                return FormattableString.Invariant($"new DateTimeOffset({valueOfDateTimeOffset.Ticks}, new TimeSpan({valueOfDateTimeOffset.Offset.Ticks}))");
+            }
+
+            if (type == typeof(TimeSpan))
+                return FormattableString.Invariant($"new TimeSpan({((TimeSpan)value).Ticks})");
+
+            if (type == typeof(Guid))
+            {
+                var valueOfGuid = (Guid)value;
+                return $"new Guid(\"{valueOfGuid}\")";
+            }
+
             throw new ArgumentOutOfRangeException();
         }
     }
